Import settings that were filled by copying from another instance are not independent of it. Picking a delimiter from the copy's list of options changes the delimiter of the settings it was copied from, while the copy keeps its old value. Whether an option counts as the current one is also judged by the other object.

Each settings object should own its delimiter choices: after a copy, picking one affects only the object whose list it came from. The same four choices stay on offer in the same order, and all copied values stay as they are.

The delimiter options are not plain data. Each one carries two lambdas made in SetDefaults: a setter that assigns Delimiter, and a matcher that compares a value with Delimiter. Both use the property of the object whose SetDefaults is running, so an option is tied for life to the instance that made it. The comment above the array says as much and presents it as intended, and for a single object it works well.

CopyTo breaks that assumption. It assigns CustomDelimiter and Delimiter, which are strings and safe to hand over, and then calls SetItems on the destination's list with DelimiterOptions.ReadOnly from the source. The destination now lists the very option objects that belong to the source. Nothing rebinds them, and the deepCopy argument plays no part in that line, so a deep copy has the same flaw as a shallow one.

Take a source whose Delimiter is a tab, copied to a second instance. Both hold a tab, which looks right. Now the setter of the Pipe option in the second instance's list runs with its value. Under the present lines it assigns "|" to the source, and the second instance still holds the tab. Under the new lines the option in that list was made by the second instance, so its Delimiter becomes "|" and the source keeps the tab.

The matchers go wrong in the same way without anyone picking an option. Suppose the source holds "|" and, after the copy, the destination's Delimiter is set directly to ",". Today the destination's Pipe option compares "|" with the source's "|" and answers true, while its Comma option answers false. With options of its own, the destination's Comma option answers true and Pipe answers false. The Custom option only asks whether Delimiter is null, so it too has to ask the right object.

This matters because copying is a normal path here: the application settings copy their Import part into another settings object, and the settings DTO has a similar step. A dialog that edits a copy and discards it on cancel is probably the case that suffers most, since a choice made in the copy would reach the live settings at once. I have not confirmed which screens work that way, but the class should be correct whichever they are.

The smallest remedy is to drop the SetItems call from CopyTo and leave the destination's list alone. I prefer to keep a call there. Anything bound to the list probably hears about SetItems, and today that happens just after the new Delimiter has been assigned, when matchers are worth asking again. Keeping the call in the same position preserves that moment; only the origin of the items changes.

The next idea is to build four fresh options for the destination on each copy. That fixes the binding but replaces the objects every time. View models look options up by comparing Value with Settings.Delimiter and keep the result as their selected delimiter, so a held option could drop out of the list after a later copy if options compare by reference. I would rather have each instance make its options once and list those same objects whenever the list is set.

So the array moves out of SetDefaults into a private method, its result is kept in a field, and a second private method makes the options if they do not exist yet and passes them to SetItems. SetDefaults calls that method on itself and CopyTo calls it on the destination, which C# allows because both are the same class. Creating on first use means neither caller has to rely on the other having run first. A field initializer could not do it, since the lambdas need the instance.

The names, values and order of the options stay Tab, Pipe, Comma and Custom, and their lambdas keep the same expressions. SetDefaults still fills the list before it assigns the tab to Delimiter and the comma to CustomDelimiter. One small difference is that calling it again no longer makes new option objects, but lists the existing ones. That is harmless because the lambdas read Delimiter when they run and hold no value from the time they were created.

Copying an instance onto itself also stays sound: the values are assigned to themselves and its own options are listed again. A chain of copies, from a first to a second to a third object, no longer leaves the third tied to the first. As a side effect, a copy no longer keeps its source alive through the captured lambdas. An object that already took over foreign options would regain its own the next time it is copied into or reset.

One consequence needs a check. If some code put a different set of items into a source's DelimiterOptions, CopyTo passes that set on today and will not do so afterwards. The choices look fixed, so I expect no such code, but a search for SetItems on this list should settle it. The export settings are mentioned in the comment as built the same way; whether they copy their options likewise is a separate question that I leave out of this change.

A test should copy one instance to another, apply the Pipe option from the destination's list, and assert that the destination holds "|" while the source still holds a tab. A second should run the other direction, picking on the source after the copy and finding the destination unchanged. A third should give the two objects different delimiters and check the matchers, including Custom with null. It is also worth pinning that the option objects in a list are the same before and after a copy, and that the four values keep their order.

@@ -7,10 +7,16 @@
 /// Import settings: the delimiter of imported text files, how existing records and Bates numbers
 /// are treated, and which sections go into exported settings.
 /// </summary>
+/// <remarks>
+/// Copying hands over values only. The delimiter options act on the instance that created them,
+/// so they are never shared between instances.
+/// </remarks>
 public class ImportSettings : Settings<ImportSettings>
 {
 	private string _delimiter;
 	private string? _customDelimiter;
+	// Created once, on first use, and bound to this instance for good.
+	private Option<string>[]? _ownDelimiterOptions;
 	private bool _createBackupWhenUpdating;
 	private bool _updateExistingRecords;
 	private bool _assignBatesNumbersToEnd;
@@ -33,19 +39,7 @@
 	/// </summary>
 	public sealed override void SetDefaults()
 	{
-		// As for exports, each option's setter and matcher capture this instance, so selecting an
-		// option writes to this object's Delimiter.
-		DelimiterOptions.SetItems(new Option<string>[]
-		{
-			Option.Create("Tab", "\t",
-				v => Delimiter = v, v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Pipe", "|",
-				v => Delimiter = v, v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Comma", ",",
-				v => Delimiter = v, v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create<string?>("Custom", null,
-				v => Delimiter = v, v => (Delimiter is null))
-		}.AsReadOnlyArray());
+		ListOwnDelimiterOptions();
 
 		Delimiter = "\t";
 		CustomDelimiter = ",";
@@ -69,7 +63,9 @@
 	{
 		destination.CustomDelimiter = CustomDelimiter;
 		destination.Delimiter = Delimiter;
-		destination.DelimiterOptions.SetItems(DelimiterOptions.ReadOnly);
+		// The options listed here write to this object, so the destination lists its own instead
+		// of taking these over.
+		destination.ListOwnDelimiterOptions();
 		destination.CreateBackupWhenUpdating = CreateBackupWhenUpdating;
 		destination.UpdateExistingRecords = UpdateExistingRecords;
 		destination.AssignBatesNumbersToEnd = AssignBatesNumbersToEnd;
@@ -83,6 +79,10 @@
 	/// <summary>
 	/// Gets a list of delimiter options available to the user.
 	/// </summary>
+	/// <remarks>
+	/// Selecting an option sets the <see cref="Delimiter"/> of this instance, also after its values
+	/// were copied from another one.
+	/// </remarks>
 	public Options<string> DelimiterOptions { get; } = [];
 
 	/// <summary>
@@ -174,4 +174,40 @@
 		get => _includeCasePathsInSettings;
 		set => Notifier.SetProperty(ref _includeCasePathsInSettings, value, nameof(IncludeCasePathsInSettings));
 	}
+
+	/// <summary>
+	/// Fills <see cref="DelimiterOptions"/> with the options that belong to this instance.
+	/// </summary>
+	/// <remarks>
+	/// The same option objects are listed every time, so an option picked earlier stays in the list.
+	/// </remarks>
+	private void ListOwnDelimiterOptions()
+	{
+		_ownDelimiterOptions ??= CreateDelimiterOptions();
+		DelimiterOptions.SetItems(_ownDelimiterOptions.AsReadOnlyArray());
+	}
+
+	/// <summary>
+	/// Creates the delimiter options of this instance.
+	/// </summary>
+	private Option<string>[] CreateDelimiterOptions()
+	{
+		// As for exports, each option's setter and matcher capture this instance, so selecting an
+		// option writes to this object's Delimiter.
+		return new Option<string>[]
+		{
+			Option.Create("Tab", "\t",
+				v => Delimiter = v,
+				v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
+			Option.Create("Pipe", "|",
+				v => Delimiter = v,
+				v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
+			Option.Create("Comma", ",",
+				v => Delimiter = v,
+				v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
+			Option.Create<string?>("Custom", null,
+				v => Delimiter = v,
+				v => (Delimiter is null))
+		};
+	}
 }
